Scanning lists every Bluetooth device it finds, however faint. Where many devices are in range, the list fills with ones too weak to be worth connecting to, and callers can only order them, not leave them out. Callers of the Bluetooth service should be able to set an optional lower limit on signal strength. Weaker devices then stay off the list, and those already on it are dropped and released when the limit changes, but a connected device is never dropped. Callers should also be able to tell that devices were skipped. With no limit set, scanning behaves as it does today.

The scan list has one admission rule today. AddDevice disposes a device whose address is already listed and keeps the existing entry; anything else goes on into the locked block, which looks for the first entry with a weaker signal and inserts before it. Signal strength therefore decides where a device stands, never whether it belongs there. A device at the very edge of range is as much a member of ScannedDevices as one lying on the table, and it holds a live device object for as long as it is listed.

Ordering hides this only while the list keeps its order on the way to the screen. The connect view model sorts by connection state and then by presentation name, so a faint device with an early name can stand above a strong one. Filtering in that view model would tidy one screen, but the service would still hold every faint device object. The service decides what gets listed and disposes what it turns away, so I want the limit there.

I express the limit as a nullable int named MinimumSignalStrength on the interface, with null as the default. A fixed threshold is tempting because it needs no API, but the right cut-off depends on the place and the hardware, and a default other than null would silently hide devices that callers get today. A nullable value also spares me a separate on/off flag. SignalStrength is already ordered with a greater-than comparison, and it is probably an int, which the lifted comparison suits directly.

The test lives in one helper, IsTooWeak, used both on discovery and when the limit changes, so the two cannot drift apart. It uses a strict less-than, which makes the limit itself an acceptable strength. When the limit is null, the lifted comparison yields false for any device, so the unlimited case needs no branch of its own. Because the signal comparison stands first, the connection checks are not even evaluated without a limit.

Take a list with strengths -40, -60 and -80, and a new address arriving at -85. Under the present lines no entry is weaker, so the device goes in at the end, at index 3, and the list has four entries. With the limit at -70 set beforehand, the list holds only -40 and -60, the -85 device is disposed before the lock is taken, and the list still has two. A device at exactly -70 is not below the limit, so it is inserted at index 2.

Changing the limit has to act on what is already listed too, otherwise a user who tightens it halfway through a scan sees no effect until everything is cleared. Setting -70 on the list of -40, -60 and -80 removes and disposes the -80 entry at once. Loosening the limit cannot bring devices back, since a skipped one is disposed and not remembered. It appears again when the scan next reports it, and the same path lets in a device that was faint at first and has since come closer.

Connected devices are the case where I must be careful. Dropping a device from the list means disposing it, and doing that to the one in use would break the link because of a display preference. The helper therefore spares any device that reports itself connected, and also whatever ConnectedDevice holds, even if its link has just dropped. A device that is still in the middle of connecting is covered only once one of those two is true, so a caller does best to choose the limit before it starts a connection.

A limit creates a new ambiguity: an empty list can now mean that nothing is nearby, or that everything nearby is too faint. A screen needs to tell these apart to give useful advice, so I add HasSkippedWeakDevices. I considered a count, but the scan can report the same faint device again and again, and an honest number would require remembering addresses of devices I have just thrown away. A yes or no answers the question with no such bookkeeping.

That mark needs clear moments of reset. It describes the current limit, so a new limit sets it to false before the listed devices are held against it, and it turns true again if any of them is removed. CloseAll empties the list, so it resets the mark there as well. The limit itself survives CloseAll, because it is a setting of the caller and not a result of the scan. If the subclass clears ScannedDevices by itself when a scan starts, the mark stays as it was; that is still to be checked.

For removal I collect the weak devices into a separate list first, since a collection cannot be changed while it is being enumerated. Collecting, removing and disposing all happen under the same static lock that guards insertion. The lock does not make the list safe for a bound view, though. The subclass hands devices to AddDevice on the UI thread, so the interface comment asks callers to set the limit there as well.

Both properties go through SetProperty, which the class inherits from BindableBase. It reports whether the value really changed, so assigning the same limit twice neither resets the mark nor walks the list, and a view bound to the service hears about changes. The cost of the design is two new members on IBluetoothConnectionService. The abstract base supplies them to its subclasses, but any other implementation, such as a test double, would have to add them, and I should check for one before building.

Tests should pin the default first: with no limit, a device at -100 is listed and the mark stays false. With -70, a device at -70 is listed, while one at -71 is disposed and sets the mark. Tightening the limit on a filled list should remove and dispose only the weaker entries, leave the order of the rest alone and spare a connected device at -90. Assigning the same limit again should leave the mark alone, and CloseAll should return it to false while the limit stays put.

@@ -3,7 +3,9 @@
  * class. The base keeps ScannedDevices ordered by signal strength and owns at most one
  * ConnectedDevice, whose ConnectionChanged it re-raises as its own. It routes simulation, status
  * and monitoring requests through that device and its command interface. The static Instance
- * points to the most recently constructed service, and the static lock guards list insertion.
+ * points to the most recently constructed service, and the static lock guards list insertion and
+ * the removal of weak devices. An optional minimum signal strength keeps weak devices out of
+ * ScannedDevices.
  * Subclasses supply the adapter check and scan start and stop.
  */
 using System;
@@ -32,6 +34,19 @@
         ObservableCollection<BleDeviceBase> ScannedDevices { get; }
 
         /// <summary>
+        /// The weakest signal strength a device may have to be listed. Null, the default, lists
+        /// every device. A new limit also removes and disposes the listed devices below it, except
+        /// connected ones, so set it on the UI thread.
+        /// </summary>
+        int? MinimumSignalStrength { get; set; }
+
+        /// <summary>
+        /// True when a device was left out or removed for its weak signal since the limit last
+        /// changed or CloseAll was last called.
+        /// </summary>
+        bool HasSkippedWeakDevices { get; }
+
+        /// <summary>
         /// Raised when Bluetooth is switched on or off.
         /// </summary>
         event EventHandler BluetoothStatusChanged;
@@ -128,6 +143,7 @@
                 device.Dispose();
             }
             ScannedDevices.Clear();
+            HasSkippedWeakDevices = false;
         }
         public void CloseConnectedDevice()
         {
@@ -164,12 +180,52 @@
         }
 
         public bool ShouldDisconnectOnSleep { get; set; }
+
+        private int? m_MinimumSignalStrength;
+        public int? MinimumSignalStrength
+        {
+            get
+            {
+                return m_MinimumSignalStrength;
+            }
+            set
+            {
+                // The skipped mark belongs to the old limit, so it is reset before the listed
+                // devices are held against the new one.
+                if (!SetProperty(ref m_MinimumSignalStrength, value))
+                    return;
+                HasSkippedWeakDevices = false;
+                RemoveWeakDevices();
+            }
+        }
+
+        private bool m_HasSkippedWeakDevices;
+        public bool HasSkippedWeakDevices
+        {
+            get
+            {
+                return m_HasSkippedWeakDevices;
+            }
+            private set
+            {
+                SetProperty(ref m_HasSkippedWeakDevices, value);
+            }
+        }
+
         protected void AddDevice(BleDeviceBase device)
         {
             // A device whose address is already listed is disposed and the existing entry is kept,
             // so a repeat discovery does not update its signal strength.
             if (ScannedDevices.Any(scannedDevice => scannedDevice.Address == device.Address))
             {
+                device.Dispose();
+                return;
+            }
+            // A skipped device is not remembered, so it is listed once it is found again with a
+            // sufficient signal.
+            if (IsTooWeak(device))
+            {
+                HasSkippedWeakDevices = true;
                 device.Dispose();
                 return;
             }
@@ -186,6 +242,28 @@
                     index++;
                 }
                 ScannedDevices.Insert(index, device);
+            }
+        }
+
+        /// <summary>
+        /// True for a device below MinimumSignalStrength that is not connected. Without a limit
+        /// the comparison with null is false for every device.
+        /// </summary>
+        private bool IsTooWeak(BleDeviceBase device) =>
+            device.SignalStrength < m_MinimumSignalStrength && !device.IsConnected && device != ConnectedDevice;
+
+        private void RemoveWeakDevices()
+        {
+            lock (m_SyncLock)
+            {
+                // Collected first, because the list must not change while it is enumerated.
+                var weakDevices = ScannedDevices.Where(IsTooWeak).ToList();
+                foreach (var device in weakDevices)
+                {
+                    ScannedDevices.Remove(device);
+                    device.Dispose();
+                    HasSkippedWeakDevices = true;
+                }
             }
         }
 
